Every part of the program that needs to know whether one application is preloaded, or needs to change that for one application, has to read the whole ApplicationList, split each "ScpiName,Preload" entry itself, and write the whole array back. Nothing checks a name for commas or stray spaces, so a bad name silently corrupts the stored list. The registry helper should answer and update these questions per application, leave malformed or unrelated entries untouched and in order, and refuse names that cannot be stored in the entry format. Existing readers and writers of the raw list must keep working unchanged.

Today RegHelper exposes the preload configuration only as a raw string array. The ApplicationList getter returns whatever REG_MULTI_SZ value sits under RegistryKeys.SECPreload, or an empty array, and the setter writes the array back through SetKeyValue. The doc comment is the only place that states the entry format, "ScpiName,Preload". Code elsewhere in the program loops over ApplicationList and probably splits each entry on the comma itself. Both the preload configuration screen and the application finder do this loop, so the knowledge of the format is repeated outside the class that owns the value.

This causes two problems. A caller that wants one fact, such as whether EMI is preloaded, must parse the whole list. A caller that wants to change one flag must rebuild the whole array. Nothing stops it from writing an entry like "A,B,True" or " SA,True" that later readers misparse. The helper already owns the registry location and the value name, so it should also own the entry format.

I want three public operations next to ApplicationList and four small private helpers near the other private statics. TryGetPreload reports whether a name has a well-formed entry and, if it does, its flag. SetPreload replaces the entry for a name or appends one. RemoveApplication drops every entry for a name and reports whether it found any. The private TryParseEntry and FormatEntry hold the format in one place, and a constant EntrySeparator replaces the bare comma. I add a using for System.Collections.Generic because the rewrites work on a List<string>. The ApplicationList summary gains a line that points to the per-entry methods and says what they do with malformed entries, so the comment stays accurate.

I considered an alternative: make ApplicationList return parsed pairs, or add a typed property beside it. Changing the property type would break every current caller and test that assigns string arrays, such as the tests that set new[] { "B,True", "ALONG,False" }. A parallel dictionary property would have to define what duplicates and malformed entries become, and writing it back would throw away entries it could not represent. Operations on a single name can leave everything else byte for byte as stored, so the stored format and existing readers are unaffected.

Parsing rules: an entry is well formed when it splits into exactly two parts on the separator, the trimmed name is non-empty, and the trimmed second part parses with bool.TryParse. TryGetPreload skips malformed entries and returns the first match, so with duplicates it agrees with a plain top-to-bottom loop. Names compare ordinally, matching the exact string comparison a caller would use on the raw array. FormatEntry writes the name, the separator, and bool.ToString(), which gives "True" or "False", the same spelling already stored, for example in "SA,True".

The write side keeps entries it does not touch verbatim and in their original positions. SetPreload updates only the first matching entry. RemoveApplication uses RemoveAll, so after removal TryGetPreload reliably returns false even if the list held duplicates. Both write paths reject a null or empty name, a name containing the separator, or a name with leading or trailing spaces. Such a name could not be found again after a round trip, because parsing trims. They throw ArgumentException naming scpiName, which is the standard library's usual way to signal a bad argument. When RemoveApplication removes the last entry, it writes an empty string array. The getter already maps a missing value to an empty array, so both cases look the same to readers. Removing a name that is not present writes nothing and returns false.

Here are two worked examples. Start with {"SA,True", "EMI,False"}. Today, setting EMI to preload means reading the list, finding "EMI,False", building "EMI,True", and assigning the new array. After the change, SetPreload("EMI", true) stores {"SA,True", "EMI,True"}, and TryGetPreload("EMI", out p) returns true with p true. SetPreload("IQ", false) on the same list appends "IQ,False" at the end. Now take {"B,True", "X", "ALONG,False"}. TryGetPreload("X", out p) returns false because "X" has no flag. RemoveApplication("B") returns true and leaves {"X", "ALONG,False"}, so the malformed entry survives untouched.

Nothing outside this class has to change. ApplicationList, PowerOnMode, SetKeyValue, and the TryGet methods keep their signatures and behaviour. The new members only read and assign ApplicationList through its existing accessors. PowerOnMode is left alone even when RemoveApplication removes the application it names. Clearing it silently would be a second, surprising side effect, and the configuration screen probably already decides what to do with a stale power-on mode.

Tests should pin down the following. A round trip through SetPreload and TryGetPreload for both flag values. An append that keeps the existing order. An update of a middle entry. A malformed entry that is ignored by the reader and preserved by both writers. A duplicate name that is read from its first entry and fully removed. Removal down to an empty list that reads back as an empty array. ArgumentException for "", "A,B", and " A". Finally, a check that the raw ApplicationList strings after SetPreload look exactly like the ones tests write by hand today, such as "B,True".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Xsa.InstConfiguration
@@ -8,13 +9,68 @@
 	/// </summary>
 	public static class RegHelper
 	{
+		const char EntrySeparator = ',';
+
 		/// <summary>
 		/// Entries of the form "ScpiName,Preload"; empty when not saved yet.
+		/// TryGetPreload, SetPreload and RemoveApplication work on single entries and keep malformed ones as they are.
 		/// </summary>
 		public static string[] ApplicationList
 		{
 			get { return (GetValue(RegistryKeys.SECPreload, "ApplicationList", "", false) as string[]) ?? new string[0]; }
 			set { SetKeyValue(RegistryKeys.SECPreload, "ApplicationList", value); }
+		}
+
+		/// <summary>
+		/// False, with preload false, when scpiName has no well-formed entry in ApplicationList.
+		/// </summary>
+		public static bool TryGetPreload(string scpiName, out bool preload)
+		{
+			foreach (string entry in ApplicationList)
+			{
+				string name;
+				if (TryParseEntry(entry, out name, out preload) && name == scpiName)
+				{
+					return true;
+				}
+			}
+			preload = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Updates the first entry of scpiName in ApplicationList, or appends one when there is none.
+		/// Other entries keep their text and order.
+		/// </summary>
+		public static void SetPreload(string scpiName, bool preload)
+		{
+			CheckScpiName(scpiName);
+			List<string> entries = new List<string>(ApplicationList);
+			int index = entries.FindIndex(entry => IsEntryOf(entry, scpiName));
+			if (index < 0)
+			{
+				entries.Add(FormatEntry(scpiName, preload));
+			}
+			else
+			{
+				entries[index] = FormatEntry(scpiName, preload);
+			}
+			ApplicationList = entries.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every entry of scpiName from ApplicationList; false when there was none.
+		/// </summary>
+		public static bool RemoveApplication(string scpiName)
+		{
+			CheckScpiName(scpiName);
+			List<string> entries = new List<string>(ApplicationList);
+			if (entries.RemoveAll(entry => IsEntryOf(entry, scpiName)) == 0)
+			{
+				return false;
+			}
+			ApplicationList = entries.ToArray();
+			return true;
 		}
 
 		/// <summary>
@@ -69,6 +125,34 @@
 			}
 		}
 
+		static void CheckScpiName(string scpiName)
+		{
+			if (string.IsNullOrEmpty(scpiName) || scpiName.IndexOf(EntrySeparator) >= 0 || scpiName.Trim() != scpiName)
+			{
+				throw new ArgumentException("The SCPI name must be non-empty, untrimmed and free of the entry separator.", "scpiName");
+			}
+		}
+
+		static bool IsEntryOf(string entry, string scpiName)
+		{
+			string name;
+			bool preload;
+			return TryParseEntry(entry, out name, out preload) && name == scpiName;
+		}
+
+		static bool TryParseEntry(string entry, out string name, out bool preload)
+		{
+			string[] parts = (entry ?? "").Split(EntrySeparator);
+			name = parts[0].Trim();
+			preload = false;
+			return parts.Length == 2 && name.Length > 0 && bool.TryParse(parts[1].Trim(), out preload);
+		}
+
+		static string FormatEntry(string scpiName, bool preload)
+		{
+			return scpiName + EntrySeparator + preload;
+		}
+
 		static object GetValue(string key, string valueName, string subKey, bool wow64)
 		{
 			using (RegistryKey regKey = OpenKey(key, subKey, wow64))
